Reading a club-fight status snapshot into a message object that already holds one gives a blend of the two. Clubs and hero kill records from the earlier snapshot stay ahead of the new ones, and trailer bytes survive even when the new snapshot carries none. If decoding fails partway, the object is left with some new values and some old.

A message object should always describe exactly one snapshot: after a successful read, only what was just received; after a failed read, what it held before. The wire format must not change, and reading into a fresh object must give the same values as today.

This message is a snapshot: round, time, statuses, the clubs in the group, the hero kill records and an optional trailer all describe one moment of a club fight. Read does not treat it that way. It overwrites the plain fields, appends to the two lists, and touches optionalData only when the incoming size is positive. Those are three different rules inside one method, and they agree only when the instance starts out empty.

The comment above the lists admits the appending, so it is known behaviour, but I see no value in it. A consumer that indexes the first club or counts the kill records wants the current fight. With appending, index zero after a second read is still the club from the first snapshot, while round and time already belong to the second. Nothing in the object tells the consumer that this has happened.

Take an instance that holds two clubs and three kill records and then reads a snapshot with two clubs and one kill record. Under the present lines groupClubInfo ends up with four items and killHeroCount with four, old ones first. Under the new lines they hold two and one, exactly what arrived. An incoming count of zero shows it even more plainly: today the loop is skipped and the old items stay, whereas afterwards the list is empty.

The trailer has the same fault in a quieter form. Suppose the first snapshot carries an optionalSize of 4 with four bytes and the second carries 0. Today optionalSize becomes 0 while optionalData still points at the four old bytes, so the two fields contradict each other. I want optionalData to be null whenever the size just read is not positive, which is also what a fresh instance holds in that case.

The third problem is a read that stops halfway. Each field is assigned as soon as it is decoded, so if the reader throws at the kill record count, for example, the instance already has the new round, clubId and clubs, but still the old kill records and trailer. I have not confirmed how MsgReader reacts to a short buffer; probably it throws, and an item's own Read could throw as well. If it returns defaults instead, this part of the change makes no difference, but it does no harm either.

The smallest fix would be to clear both lists and null the trailer at the top of Read. That settles the blending but makes the failure case worse, since a read that fails early would then have thrown away the old lists too. Decoding everything into locals first and assigning the fields at the end solves both with one rule, so that is the shape I choose. The final block consists only of plain field assignments, which leaves nothing in it that can reasonably fail.

For the lists I assign the newly built ones instead of clearing the existing ones and copying into them. Copying would keep the list identity, but it would also change the contents under any code that took a list from the earlier snapshot, perhaps while looping over it. With assignment, such code keeps a consistent old list and the message points at the new one. The cost is that a reference taken before a read no longer follows the message, and the comment on the lists has to say so.

Existing callers should not notice. The client's receive path creates a new message, reads into it and then checks feedback, so it starts from empty lists and a null trailer. For that path every field ends with the same value as before. The data centre sorts killHeroCount in place after receipt, and that works just as well on the list Read has assigned.

The wire format stays put because the reader calls keep their order and their types: two ints, a long, three bytes, an int, a byte, then each counted list, then the short size and its bytes. Only the destination of each value changes. The header comment warns that Read and Write must walk the fields in the same order, and that warning still holds. What it needs in addition is the new obligation on anyone extending Read: a local at the right position in the sequence, and an assignment at the end.

That obligation is the main price of this design, since a forgotten assignment would silently drop a field. I accept it because the assignments sit together in one block in the order in which the fields are decoded, so a gap is easy to spot. A separate holder object for the decoded values would only move the same list of names elsewhere. The locals take the underscore prefix that the count variables already have, which also keeps them distinct from the fields they feed.

Some edges keep their present meaning. A negative list count still skips its loop, and now yields an empty list instead of leaving old items behind. A negative trailer size is still stored in optionalSize as received and still reads no bytes; I do not normalise it, because that would be a separate decision. Only a list or trailer that held something before the read can come out differently after a successful one.

A test should read two different snapshots into one instance and check that list counts, first items and every plain field match the second alone. It should also follow a snapshot that has a trailer with one that has none and expect a null optionalData. If the reader does throw on short input, a third case should cut the second snapshot off inside the kill records and check that the round, both lists and the trailer are still those of the first. A plain read into a new instance belongs beside these, to pin the values callers get today.

@@ -4,6 +4,10 @@
  * added to one method must be added to the other at the same position, or every later field is
  * misaligned. ClubFightGroupClubInfo and KillHeroInfo items read and write themselves through the
  * same reader or writer.
+ *
+ * Read decodes the whole snapshot into locals and assigns the fields only after the last value has
+ * been read, so an instance holds either its previous snapshot or the new one, never a mix. A field
+ * added to Read needs a local at its position in the sequence and an assignment at the end.
  */
 using System.Collections.Generic;
 
@@ -19,49 +23,75 @@
 	public int clubId;
 	public byte battleNum;
 	/// <summary>
-	/// Both lists start empty and Read only appends to them, so reading into an instance that
-	/// already holds items keeps the old items ahead of the new ones.
+	/// Both lists start empty and a completed Read replaces them with new list objects, so they
+	/// hold only the items of the snapshot read last. A list taken from the message before a Read
+	/// keeps its old items and no longer belongs to the message afterwards.
 	/// </summary>
 	public List<ClubFightGroupClubInfo> groupClubInfo = new List<ClubFightGroupClubInfo>();
 	public List<KillHeroInfo> killHeroCount = new List<KillHeroInfo>();
 	public short optionalSize;
+	/// <summary>
+	/// The trailer bytes of the snapshot read last, or null when that snapshot carried none.
+	/// </summary>
 	public byte[] optionalData;
 
 	public GC_Show_Club_Fight_Info_Msg()
 	{
 	}
 
+	/// <summary>
+	/// Replaces the whole content of this message with the snapshot in the reader. If the reader
+	/// or a nested item throws, the message keeps the content it had before the call.
+	/// </summary>
 	public void Read(MsgReader reader)
 	{
-		feedback = reader.readInt();
-		round = reader.readInt();
-		time = reader.readLong();
-		clubFightStatus = reader.readByte();
-		roundStatus = reader.readByte();
-		isEmbattle = reader.readByte();
-		clubId = reader.readInt();
-		battleNum = reader.readByte();
+		int _feedback = reader.readInt();
+		int _round = reader.readInt();
+		long _time = reader.readLong();
+		byte _clubFightStatus = reader.readByte();
+		byte _roundStatus = reader.readByte();
+		byte _isEmbattle = reader.readByte();
+		int _clubId = reader.readInt();
+		byte _battleNum = reader.readByte();
 		// Each list is prefixed with an int count; a count of zero or less skips the loop and
-		// leaves the list unchanged.
+		// gives an empty list.
+		List<ClubFightGroupClubInfo> _groupClubInfo = new List<ClubFightGroupClubInfo>();
 		int _groupClubInfoCount = reader.readInt();
 		for (int groupClubInfoIndex = 0; groupClubInfoIndex < _groupClubInfoCount; groupClubInfoIndex++)
 		{
 			ClubFightGroupClubInfo item = new ClubFightGroupClubInfo();
 			item.Read(reader);
-			this.groupClubInfo.Add(item);
+			_groupClubInfo.Add(item);
 		}
+		List<KillHeroInfo> _killHeroCount = new List<KillHeroInfo>();
 		int _killHeroCountCount = reader.readInt();
 		for (int killHeroCountIndex = 0; killHeroCountIndex < _killHeroCountCount; killHeroCountIndex++)
 		{
 			KillHeroInfo item = new KillHeroInfo();
 			item.Read(reader);
-			this.killHeroCount.Add(item);
+			_killHeroCount.Add(item);
 		}
-		optionalSize = reader.readShort();
-		if (optionalSize > 0)
+		short _optionalSize = reader.readShort();
+		byte[] _optionalData = null;
+		if (_optionalSize > 0)
 		{
-			optionalData = reader.readBytes(optionalSize);
+			_optionalData = reader.readBytes(_optionalSize);
 		}
+
+		// Everything is decoded; from here on there are only plain assignments, so the fields
+		// change together.
+		feedback = _feedback;
+		round = _round;
+		time = _time;
+		clubFightStatus = _clubFightStatus;
+		roundStatus = _roundStatus;
+		isEmbattle = _isEmbattle;
+		clubId = _clubId;
+		battleNum = _battleNum;
+		groupClubInfo = _groupClubInfo;
+		killHeroCount = _killHeroCount;
+		optionalSize = _optionalSize;
+		optionalData = _optionalData;
 	}
 
 	public void Write(MsgWriter writer)
